Arrowhead halos only follow the callout when an arrowhead is updated, and then only if the active sheet is a 3D model sheet. In every other case the arrowhead gets whatever halo state the previously handled one left behind. Supply the callout's halo settings when an arrowhead is created too, and give arrowheads no halo when the active sheet is not a 3D model sheet.

The factory is one shared instance, so whatever it stores for one arrowhead is still there when the next request arrives. Points, color and occlusion id are refreshed before each base call, but the halo is not. OnCreate goes from the color straight to base.OnCreate without touching any halo value. OnUpdate computes the halo only inside the check for a ModelSheet3D, and its own comment admits that otherwise the previous call's values stay in effect.

Take two arrowheads. The first is updated on a ModelSheet3D with a solid background and its callout has Halo set to true, so the stored Halo becomes true. The second is then updated while the active sheet is of another kind. Under the present lines the cast gives null, the block is skipped and base.OnUpdate runs with Halo still true, even if the second callout has Halo set to false. With the new lines the local showHalo starts at false, nothing raises it, and Halo is stored as false. Creation has the reverse case: if the last stored Halo is false and a new arrowhead's callout wants a halo on a solid 3D sheet, base.OnCreate starts with false today and with true afterwards.

I move the computation into one private method, ApplyHaloSettings, and call it from both paths before the base call. Copying the block into OnCreate would also work, but the two copies could drift apart, and the rule about solid backgrounds belongs in one place. Collecting the decision in a local and storing it once at the end means every path through the method writes Halo, including the one where the sheet is not a ModelSheet3D. I prefer that to keeping the old values as a fallback, since they belong to an unrelated arrowhead.

When the halo is off, the color and the other halo values are not reset. That is already so today for a callout without a halo, and the base class probably ignores them while Halo is false. Two things still have to be checked. The comment in OnCreate says that the base create reads points, color and occlusion id, and does not mention the halo; if it does not use Halo, creation looks as it does now and the halo appears with the first update. Creation also now reads callout.Document, which the update path already does; a callout whose arrowhead is being displayed probably always has a document, but that assumption is new for OnCreate.

Arrowhead obtains its factory through ArrowheadGraphicsFactory.Instance, and that access is unaffected. Tests should pin down the order dependence: update a halo arrowhead on a solid 3D sheet, then update another on a different kind of sheet and expect Halo to be false. A second case should create an arrowhead with a halo callout straight after one without, and expect Halo to be true by the time the base create runs. A non-solid background should still give false on both paths.

@@ -2,7 +2,8 @@
  * Supplies display graphics for Arrowhead objects by reading their leader and callout and passing
  * the values to the base arrowhead factory. OnCreate and OnUpdate copy four values into the base
  * class's setters and then call the base method: the leader's start point, an end point, the
- * callout's occlusion group and its line color. For elbow leaders the end point is the leader's
+ * callout's occlusion group and its line color. Both also store the callout's halo settings before
+ * that base call. For elbow leaders the end point is the leader's
  * middle point. The base method reads those stored values to build or refresh the scene group. One
  * lazily created instance serves every request, so the stored values are per-call state that each
  * create or update overwrites.
@@ -55,6 +56,8 @@
             Color = callout.LineColor;
 
             
+            ApplyHaloSettings(callout);
+
             // The setters above must run first, because the base create reads the stored points,
             // color and occlusion id when it builds the transform, material and fill.
             base.OnCreate(request);
@@ -85,8 +88,21 @@
 
             Color = callout.LineColor;
 
-            // Halo settings are recomputed only when the active sheet is a ModelSheet3D; otherwise
-            // the values left on this shared instance by the previous call stay in effect.
+            ApplyHaloSettings(callout);
+
+            base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// Stores the callout's halo settings for the base class. Create and update both call this,
+        /// because one shared instance serves every arrowhead and would otherwise pass on the halo
+        /// state of the arrowhead handled before.
+        /// </summary>
+        private void ApplyHaloSettings(Callout callout)
+        {
+            // Only a ModelSheet3D can show the halo; any other active sheet leaves it off.
+            bool showHalo = false;
+
             ModelSheet3D activeSheet = callout.Document.ActiveModelSheet as ModelSheet3D;
 
             if (activeSheet != null)
@@ -95,9 +111,9 @@
 
                 // The halo takes its color from a SolidBackground, so it is turned off when the
                 // callout has no halo or the background is not solid.
-                this.Halo = callout.Halo && defaultSolidBG != null;
+                showHalo = callout.Halo && defaultSolidBG != null;
 
-                if (this.Halo)
+                if (showHalo)
                 {
                     this.HaloColor = defaultSolidBG.Color;
                     // The halo width covers the line plus the gap on both sides; line weight 1 and
@@ -109,7 +125,8 @@
 
             
 
-            base.OnUpdate(request);
+            // Written on every call, so no halo state survives from the previous arrowhead.
+            this.Halo = showHalo;
         }
 
         protected override void OnDelete(DisplayNodeGraphicsFactoryDeleteRequest request)
